The snail's two long animation rows hold frame 20 by writing the same entry out dozens of times in a literal. Changing how long the snail stays on that frame means hand-editing two very long lines and recounting the repeats. I want a single setting on the component that, when given, sets how many steps frame 20 is held in both rows. When it is not given, the authored rows must stay exactly as they are today. It should also be possible to set it from code right after the component is added, so different snails can pause for different lengths of time.

Init builds ani_no as four literal rows. According to the comment above them, row 1 runs 15 to 19, repeats 20 for a long stretch, then runs 21 to 27. Row 2 opens with 36 and 0 and then follows the same pattern. The only way to make that stretch shorter or longer is to add or delete copies of f_ani_no_20 inside two single lines, each dozens of entries long. Nothing in the class exposes the stretch as a number. Every other tuning value in Init, such as speed_f, FrameDelayTime and hp_width_f, is a plain assignment a maintainer can change in one place. The hold length is the odd one out. It is easy to get wrong, and it is easy to leave rows 1 and 2 out of step by accident.

I want an int field on the class, hold_20_i, that defaults to -1. A negative value means "leave the rows as written". Any value of zero or more replaces the run of frame 20 in rows 1 and 2 with exactly that many copies. Keeping -1 as the default matters most here. The program adds the snail through AddComponent<SpriteAni_snail>() and never sets anything else on it. That path has to give the very same rows it gives now, and -1 guarantees that without my having to recount the existing repeats and retype them as a number. Because Unity calls Start after AddComponent returns, a caller that wants a different pause can set the field on the returned component before Init runs.

One alternative would be to replace the two literals with rows built in a loop from a count. That would force me to encode today's repeat counts as constants. It would also change the authored data even when nobody asks for a different length. Another alternative is to express the hold in seconds and divide by FrameDelayTime. That probably works if each ani_no entry lasts one FrameDelayTime, but Update_base decides how entries are stepped, and I would rather not build on that guess. A step count is exact with respect to the table, and a caller can still divide by 0.13 themselves.

The resizing lives in a small helper, ResizeRun. It takes a row, the frame number to look for and the wanted count. It finds the first occurrence with System.Array.IndexOf, then walks forward while the following entries equal the same number, which marks the end of the contiguous run. It builds a new array from the entries before the run, count copies of the frame, and the entries after the run. If the frame does not occur at all, the row comes back unchanged. That way row 0 or row 3 could never be altered by mistake, and a later edit that drops frame 20 from a row does not throw. The helper only handles the first run in a row. Rows 1 and 2 each have a single stretch of 20, so that is enough here.

The call sits straight after the ani_no literal closes and before sp_img_width is set. It is guarded by hold_20_i >= 0 and passes f_ani_no_20 rather than the bare 20, in keeping with how the rows are written. It applies the same count to rows 1 and 2, so with the option set both rows hold for the same number of steps. Nothing else in Init reads ani_no, so the order relative to the sp_frame setup does not matter. SP_StartMon and SP_Start still run after Init in Start, so they see the resized rows.

As an example, take the default of -1. The guard is false, ani_no[1] and ani_no[2] are the literal arrays, and nothing differs from today. With hold_20_i set to 10, row 1 becomes 15, 16, 17, 18, 19, then ten copies of 20, then 21 through 27, for 22 entries. Row 2 becomes 36, 0, 15 through 19, ten copies of 20, then 21 through 27, for 24 entries. With hold_20_i set to 0, row 1 collapses to the twelve entries 15 to 19 and 21 to 27, and row 2 to fourteen entries. The two ends of each sequence stay in place and only the middle changes.

The main edge case is how the rows are consumed. Update_base probably steps through each row by its own Length rather than a fixed size, since the four rows already differ in length: 14 and 8 entries for rows 0 and 3 against the long middle rows. A shorter or longer row should therefore be fine, but that is worth checking. ani_at_i is -1 for the snail, so no attack-hit index into a row can end up pointing past a shortened row's end.

The comments need to follow. The file header lists what Init sets and which values it leaves to SpriteAni_mon, so it should mention that the frame 20 stretch can be resized before Start. The comment above the rows says row 1 "repeats 20 for a long stretch". That is only true by default, so it should say the stretch length can be overridden. The new field gets a comment covering the meaning of negative values and when it has to be set.

For a test, I would add the component, set hold_20_i to a few values (-1, 0 and 10), and read ani_no after Start. The checks are that -1 leaves both rows identical to the literals, and that 0 and 10 give the lengths worked out above with 19 directly before the run and 21 directly after it. Rows 0 and 3 must stay untouched in every case. A direct check of the helper on a row without frame 20 should confirm that the same array comes back.

@@ -4,11 +4,21 @@
  * material and transform, and passes the object to c.SP_StartMon and then c.SP_Start. Init's
  * ani_no has four rows using values 0 to 36, and sp_frame holds 37 arrays, one per value. Unlike
  * the spider and toad, Init sets neither enemy_b nor reverse_f, so those keep whatever
- * SpriteAni_mon holds.
+ * SpriteAni_mon holds. The stretch of frame 20 in ani_no rows 1 and 2 keeps its written length
+ * unless hold_20_i is set to zero or more before Start runs.
  */
 using UnityEngine;
 
 public class SpriteAni_snail : SpriteAni_mon {
+	
+	//
+	// Value
+	//
+	
+	// Number of steps frame 20 is held in ani_no rows 1 and 2. A negative value keeps the rows as
+	// written in Init. Zero or more replaces the stretch of 20 in both rows with that many copies.
+	// Set it before Start runs, for example right after AddComponent.
+	public int hold_20_i = -1;
 	
 	//
 	// Method
@@ -49,12 +59,19 @@
 		int f_ani_no_1=1;		int f_ani_no_2=2;		int f_ani_no_3=3;		int f_ani_no_4=4;		int f_ani_no_5=5;		int f_ani_no_6=6;		int f_ani_no_7=7;		int f_ani_no_8=8;		int f_ani_no_9=9;		int f_ani_no_10=10;		int f_ani_no_11=11;		int f_ani_no_12=12;		int f_ani_no_13=13;		int f_ani_no_14=14;					
 		// Row 0 runs 1 to 14; row 1 runs 15 to 19, repeats 20 for a long stretch, then runs 21 to
 		// 27; row 2 opens with 36 and 0 and then follows the same pattern; row 3 runs 28 to 35.
+		// When hold_20_i is zero or more, the stretch of 20 in rows 1 and 2 is resized to it below.
 		ani_no = new int[][] {
 		new int[] {f_ani_no_1,f_ani_no_2,f_ani_no_3,f_ani_no_4,f_ani_no_5,f_ani_no_6,f_ani_no_7,f_ani_no_8,f_ani_no_9,f_ani_no_10,f_ani_no_11,f_ani_no_12,f_ani_no_13,f_ani_no_14,},
 		new int[] {f_ani_no_15,f_ani_no_16,f_ani_no_17,f_ani_no_18,f_ani_no_19,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_21,f_ani_no_22,f_ani_no_23,f_ani_no_24,f_ani_no_25,f_ani_no_26,f_ani_no_27},
 		new int[] {f_ani_no_36,f_ani_no_0,f_ani_no_15,f_ani_no_16,f_ani_no_17,f_ani_no_18,f_ani_no_19,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_20,f_ani_no_21,f_ani_no_22,f_ani_no_23,f_ani_no_24,f_ani_no_25,f_ani_no_26,f_ani_no_27},
 		new int[] {f_ani_no_28,f_ani_no_29,f_ani_no_30,f_ani_no_31,f_ani_no_32,f_ani_no_33,f_ani_no_34,f_ani_no_35},
 		};
+		
+		// Resize the hold on frame 20 only when asked; -1 leaves the written rows untouched.
+		if (hold_20_i >= 0) {
+			ani_no[1] = ResizeRun(ani_no[1], f_ani_no_20, hold_20_i);
+			ani_no[2] = ResizeRun(ani_no[2], f_ani_no_20, hold_20_i);
+		}
 		
 		sp_img_width=512;
 		sp_img_height=512;
@@ -110,6 +127,32 @@
 		};
 	}
 	
+	// Returns a copy of row with its first run of frame_no replaced by count copies of frame_no.
+	// A row without frame_no comes back unchanged.
+	int[] ResizeRun(int[] row, int frame_no, int count) {
+		int first = System.Array.IndexOf(row, frame_no);
+		if (first < 0) {
+			return row;
+		}
+		int last = first;
+		while (last + 1 < row.Length && row[last + 1] == frame_no) {
+			last++;
+		}
+		
+		int[] result = new int[row.Length - (last - first + 1) + count];
+		int n = 0;
+		for (int i = 0; i < first; i++) {
+			result[n++] = row[i];
+		}
+		for (int i = 0; i < count; i++) {
+			result[n++] = frame_no;
+		}
+		for (int i = last + 1; i < row.Length; i++) {
+			result[n++] = row[i];
+		}
+		return result;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Init has to come first so the tables and values above are filled before this object
